The in-cut indicator in the cut detection sensitivity editor is hard to tune against. It says only yes or no, and after the slider moves or the editor opens it keeps its old state until the next certainty value arrives.

Make the indicator follow the slider at once and be right as soon as the editor opens. Also show a level bar under it: how close the live signal is to counting as a cut at the edited sensitivity, full at the threshold, with the highest signal since opening still visible. Use no new texts.

The preview in the editor is decided in InCutCertainty_OnNext. It multiplies the incoming certainty by EditCutDetectionSensitivity, compares the product with 1, and stores the outcome in isInCut_edit and inCutEditKey. The modal then draws the indicator from those two stored values. The raw certainty is a parameter of the handler and is gone once the method returns.

That is the root of both complaints. The outcome depends on two inputs, the certainty and the edited sensitivity, but it is worked out only when the first one changes. The slider's binder assigns EditCutDetectionSensitivity and nothing else, and ActivateEdit reseeds it and nothing else. The comment above the indicator even admits that it keeps its old state until the next certainty update.

Take a certainty of 4 with the slider at 0.2. The product is 0.8, so the indicator reads Report_OutOfCut. The user drags to 0.25, which makes the product 1.0 and should count as in cut because the comparison is inclusive. Today the heading moves to 25.0 while the indicator stays on Report_OutOfCut until another certainty comes in. If the stream publishes only on change, and I would have to check whether it does, a steady signal could leave the wrong answer standing for a long time.

The obvious small remedy is to repeat the calculation in the binder and in ActivateEdit. I don't like it, because three places would then have to remember to refresh the same derived state. It also opens an ordering problem: the handler probably runs outside the UI event flow, so it could compute with the old sensitivity and write its result after the slider had already written a newer one.

Instead I keep the inputs and derive the answer when it is read. The handler stores the latest certainty in a field, isInCut_edit becomes a computed property over that field and EditCutDetectionSensitivity, and inCutEditKey becomes a computed property over isInCut_edit. The binder needs no new code, since every drag step already leads to a render and the render now reads the current product. The same example gives Report_InCut as soon as the slider reaches 0.25.

Fixing the staleness still leaves a yes or no. Someone choosing a sensitivity wants to know whether the signal is just short of the threshold or nowhere near it, and 0.8 and 0.01 look identical now. The product is already a natural scale with its decision point at 1, so I can draw it as a bar that is full at 1. Values above 1 are clamped, because the bar answers how much is missing, and once nothing is missing the indicator says so. A negative product is clamped to an empty bar.

A cut may be short, and a person with one hand on the tool and the other on the slider will easily miss the moment the bar jumps. So I also keep the highest certainty seen and draw it as a fainter segment that continues from the live one. It matters that I keep the peak as a certainty and not as a level. A stored level would be tied to whatever sensitivity was set when it occurred, while a stored certainty can be rescaled on every drag step, so the user can record one cut and then look for a sensitivity that would have caught it.

For example, the certainty rises to 3 and falls back to 1 with the slider at 0.25. At present that shows only Report_OutOfCut throughout. With the bar, the live segment is 25.0% wide and the peak segment adds 50.0%, reaching three quarters of the way. Dragging to 0.5 puts the live level at 0.5 and the scaled peak at 1.5, which clamps to 1, so the two segments fill the bar while the indicator still says out of cut, because it judges the live signal only.

The peak has to start over with each editing session, otherwise a strong signal from earlier in the day would fill the bar before the user has done anything. ActivateEdit is the right place, next to the reseeding of the edited value. I set the peak to the latest certainty and not to zero, so that it starts level with what the live segment shows. Before any certainty has arrived both fields are 0, which gives an empty bar and Report_OutOfCut, the same starting state as the present initial values.

Since the fields can be written while a render is under way, the render could pick up a new certainty together with an older peak and come out with a negative segment width. I take the larger of the live level and the scaled peak before subtracting, so the second width is never below zero. The handler raises the peak with a plain greater-than comparison, which means a NaN that arrives while the editor is open can't lodge there and stay for the rest of the session.

The widths go into a style attribute, so they must be formatted with the invariant culture; a decimal comma would make the declaration invalid. The slider already does this for its value for a similar reason. The bar can use Bootstrap's progress classes, since the markup already relies on form-range and the grid classes. I switch off the width transition inline, because an animated bar would trail a fast signal. How the opacity class looks with the current theme still has to be checked in a browser.

No new text is needed. The indicator keeps its two existing resource keys, and the bar carries only a progressbar role and numeric aria values, so no translations have to be supplied. The new elements take sequence numbers after 82, following the last one used in the modal content, so the render tree keeps its ascending order. The modal content grows by one full-width grid row.

Some comments have to change with the behaviour. The one saying the indicator lags becomes false and is replaced, the oninput comment should mention that the preview follows as well, and the summary at the top should describe the level bar. The worked example with 4, 0.25 and 0.2 remains valid, so it moves to the computed property where the comparison now lives. On the backend side, SetCutDetectionSensitivity still takes a plain double, and nothing here alters what it is given.

A component test should publish a certainty of 4, open the editor with a stored sensitivity of 0.2, and expect out of cut with an 80.0% live segment without any further certainty. Moving the slider to 0.25 should then flip the indicator and fill the bar, which pins the inclusive bound. A second test should send 3 and then 1 at 0.25 and expect widths of 25.0% and 50.0%, then reopen the editor and expect the peak segment at 0.0%. Running one of them under a culture with a decimal comma would guard the style formatting.

@@ -4,7 +4,9 @@
  * current value and subscribes to three streams: the stored sensitivity, the streaming in-cut
  * certainty and the streaming in-cut flag. Opening the editor copies the stored value into a
  * separate edit field, and the slider changes only that copy. Saving hands the copy to the tool.
- * Certainty updates drive a live preview of whether the edited sensitivity would count as in cut.
+ * The latest certainty and the edited sensitivity together drive a live preview: an indicator of
+ * whether the signal would count as in cut, and a level bar that shows how close it is to the
+ * threshold and how close it has come since the editor was opened.
  */
 using System;
 using System.Globalization;
@@ -129,8 +131,8 @@
             // Invariant culture for formatting and parsing keeps a '.' decimal separator, which
             // the HTML range input expects whatever the UI culture.
             builder.AddAttribute(64, "value", BindConverter.FormatValue(EditCutDetectionSensitivity, CultureInfo.InvariantCulture));
-            // oninput fires while dragging, not only on release, so the percentage heading
-            // re-renders live with each step.
+            // oninput fires while dragging, not only on release, so the percentage heading and the
+            // cut preview below re-render live with each step.
             builder.AddAttribute(65, "oninput", EventCallback.Factory.CreateBinder(this, (double value) => EditCutDetectionSensitivity = value, EditCutDetectionSensitivity, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(66, CssScope);
@@ -151,8 +153,8 @@
             builder.AddAttribute(74, "class", "g-col-12 d-grid place-items-center");
             builder.AddAttribute(75, CssScope);
             builder.OpenElement(76, "div");
-            // isInCut_edit only changes when a certainty value arrives, so after moving the slider
-            // this indicator keeps its old state until the next certainty update.
+            // isInCut_edit is computed from the latest certainty on every render, so this indicator
+            // follows the slider without waiting for the next certainty update.
             builder.AddAttribute(77, "class", "d-grid place-items-center connection-indicator " + (isInCut_edit ? " status-incut " : " status-default "));
             builder.AddAttribute(78, CssScope);
             builder.OpenElement(79, "span");
@@ -163,6 +165,40 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.AddMarkupContent(83, "\r\n        ");
+
+            // The certainty can be updated while this renders, so the peak is never taken as lower
+            // than the live level; otherwise the second segment could get a negative width.
+            var signalLevel = GetPreviewLevel(inCutCertainty);
+            var peakLevel = Math.Max(signalLevel, GetPreviewLevel(peakInCutCertainty));
+
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "g-col-12 px-5");
+            builder.AddAttribute(86, CssScope);
+            builder.OpenElement(87, "div");
+            builder.AddAttribute(88, "class", "progress");
+            builder.AddAttribute(89, "role", "progressbar");
+            builder.AddAttribute(90, "aria-valuemin", "0");
+            builder.AddAttribute(91, "aria-valuemax", "100");
+            builder.AddAttribute(92, "aria-valuenow", FormatLevel(signalLevel));
+            builder.AddAttribute(93, CssScope);
+
+            builder.OpenElement(94, "div");
+            builder.AddAttribute(95, "class", "progress-bar");
+            builder.AddAttribute(96, "style", GetSegmentStyle(signalLevel));
+            builder.AddAttribute(97, CssScope);
+            builder.CloseElement();
+
+            // The fainter segment continues from the live level up to the peak.
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "progress-bar opacity-50");
+            builder.AddAttribute(100, "style", GetSegmentStyle(peakLevel - signalLevel));
+            builder.AddAttribute(101, CssScope);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -183,6 +219,8 @@
         {
             // Reseeding on every open discards an edit that was previously cancelled.
             EditCutDetectionSensitivity = CutDetectionSensitivity;
+            // The peak belongs to one editing session, so it restarts from the live signal.
+            peakInCutCertainty = inCutCertainty;
             SetCutDetectionSensitivityModal?.Activate();
         }
 
@@ -204,8 +242,45 @@
         }
 
         private string inCutKey = "Report_OutOfCut";
-        private string inCutEditKey = "Report_OutOfCut";
-        private bool isInCut_edit { get; set; } = false;
+        /// <summary>
+        /// Last certainty received from the tool, not scaled by any sensitivity; 0 until the first
+        /// value arrives.
+        /// </summary>
+        private double inCutCertainty;
+        /// <summary>
+        /// Highest certainty since the editor was opened. It is kept unscaled so that moving the
+        /// slider rescales it together with the live signal.
+        /// </summary>
+        private double peakInCutCertainty;
+        /// <summary>
+        /// The preview scales certainty by the edited sensitivity: a certainty of 4 with
+        /// sensitivity 0.25 gives 1.0, which counts as in cut; with 0.2 it gives 0.8, which is out
+        /// of cut. The threshold is inclusive, so a product of exactly 1 counts as in cut.
+        /// </summary>
+        private bool isInCut_edit => inCutCertainty * EditCutDetectionSensitivity >= 1;
+        private string inCutEditKey => isInCut_edit ? "Report_InCut" : "Report_OutOfCut";
+
+        /// <summary>
+        /// Share of the in-cut threshold that a certainty reaches at the edited sensitivity,
+        /// limited to 0 to 1 so that a full bar means the threshold is reached.
+        /// </summary>
+        private double GetPreviewLevel(double certainty)
+        {
+            return Math.Clamp(certainty * EditCutDetectionSensitivity, 0d, 1d);
+        }
+
+        private static string FormatLevel(double level)
+        {
+            // CSS and ARIA values need a '.' decimal separator whatever the UI culture.
+            return (level * 100d).ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetSegmentStyle(double level)
+        {
+            // Without the transition the bar keeps up with a fast signal.
+            return "width: " + FormatLevel(level) + "%; transition: none";
+        }
+
         private void InCut_OnNext(bool inCut)
         {
             inCutKey = inCut ? "Report_InCut" : "Report_OutOfCut";
@@ -228,17 +303,14 @@
 
         private void InCutCertainty_OnNext(double value)
         {
-            // The preview scales certainty by the edited sensitivity: a certainty of 4 with
-            // sensitivity 0.25 gives 1.0, which counts as in cut; with 0.2 it gives 0.8, which is
-            // out of cut.
-            var newValue_EditCutDetect = value * EditCutDetectionSensitivity;
-
-
-            // The threshold is inclusive, so a product of exactly 1 counts as in cut.
-            var tmpIsInCut = newValue_EditCutDetect >= 1;
-
-            inCutEditKey = tmpIsInCut ? "Report_InCut" : "Report_OutOfCut";
-            isInCut_edit = tmpIsInCut;
+            // Only the raw certainty is kept; the preview is derived from it while rendering, so
+            // it always matches the current slider position.
+            inCutCertainty = value;
+            if (value > peakInCutCertainty)
+            {
+                peakInCutCertainty = value;
+            }
+
             RunStateHasChanged();
 
             return;
